When the auxiliary flows are hidden in the columns page, validation still checks them. A flow that fails is flagged on a row nobody can see, so the user is told the page is invalid with no clue where.

A flow that fails validation should be listed, and its page reachable, even while auxiliary flows are hidden. Pressing the button to hide flows should leave failing ones in place. Once a flow passes again, the next validation should hide it, but never while it is the selected row. Rebuilding the list starts from the user's stored choice, with the selection on a listed row. The validation result and the stored setting stay as they are.

The gap sits between two parts that do not know about each other. `ValidateSubcomponents` calls `ValidateChildren` on each `CFTEditor`, colours the matching grid cell through `QuantityProvider.FlagBackground` and folds the result into `b`. Row visibility is decided elsewhere: `AddNewRow` sets it from `m_showAuxSources` when the row is made, and `btnMore_Click` sets it again when the user toggles. Nothing in the validation loop asks whether the row it colours can be seen.

Take a grid with two columns and three auxiliary flows, so rows 0 to 4, with `m_showAuxSources` false. Rows 2, 3 and 4 are invisible. If the flow on row 3 fails, `v` is false, the cell on row 3 is coloured, and `b` ends up false. The user sees two clean column rows and an editor that reports itself invalid. With the change, row 3 becomes visible and already carries its colour, while rows 2 and 4 stay hidden.

The simplest answer would be to flip `m_showAuxSources` to true whenever a hidden flow fails. I don't want that. The value is written to the settings under "CFTAux" as the user's own preference, and validation has no business overwriting it. It would also bring back every flow when only one needs attention. Skipping hidden flows in validation is worse still, since it would report bad values as good.

So I keep the preference as it is and remember separately which auxiliary rows failed last time, in `m_invalidAuxRows`. A row is then shown when the preference says so or when it is in that list. It holds the grid rows themselves rather than indices, so membership is a reference test, and I clear it where `SetEditor` clears the grid because the old rows mean nothing after that.

The visibility rule is now needed in three places: the rebuild, the button and validation. I put it in one method, `UpdateAuxRows`, which walks up from the last row while the number cell is null. That is the same walk `btnMore_Click` makes today, and it relies on the same ordering, with column rows first, then the optional QQQ row with its empty string, then the flows. The null test gets a small helper, `IsAuxRow`, because validation needs it too.

The button needs care because today it assumes every auxiliary row disappears on a hide. It hides the page area when the walk gets to row 0, and it moves the selection to row 0 only when that row is visible. Neither holds once a failing row can stay. Suppose all rows are flows, rows 0 to 2, row 0 is current and row 1 is failing. The present code hides all three, turns off `tabCFTs` and leaves the selection alone. Under the new code row 1 remains, the first visible row is 1, the pages stay visible and the selection goes to row 1.

That is why I ask the grid for its first visible row rather than testing row 0. When at least one column exists the answer is 0, so the ordinary hide still lands where it does now. When nothing is visible the answer is -1 and the page area goes away, as it does today for a list made only of flows.

Selection during validation is a different matter from selection on a button press. If a shown flow passes again while the user is on it, hiding the row would pull the page away from under them. The method therefore takes a `keepCurrent` argument: validation passes true, and the button and the rebuild pass false. The spared row goes on the first validation after the user has moved elsewhere, so validation has to call the method every time flows are hidden, even when the list of failing rows has not changed.

There is also the case where a failing flow is revealed and no visible row is current, which can happen when every row was a hidden flow. Turning the pages on without choosing a row would leave the grid and the page out of step, so the first visible row is selected then. The same rule applies when the button brings flows back and no visible row is current. If a visible row is already current, revealing another never moves the selection.

The rebuild needs one more adjustment. A revealed flow can be the current row when the selection is saved, and after a rebuild that row would start hidden. `MethodEditor.RestoreGridSelection` probably assigns the current cell, and a `DataGridView` refuses an invisible cell as its current one. So `AddNewRow` no longer hides anything: rows are added visible, the selection is restored, and only then does `UpdateAuxRows` hide the flows and move the selection to the first visible row if it was on one of them.

The check that follows the restore has to be a little stricter as well. I am not certain the grid drops its current cell when the only remaining rows are hidden, so the condition also looks at whether the current row is visible. If the restore leaves no current cell at all, the page area is hidden just as it is now, because hiding rows never picks a selection unless the current row was among them.

`UpdateAuxRows` returns early when no row changes visibility. That keeps repeated validation quiet, with no flicker and no page switching, and it leaves the page area alone when there is nothing to react to. The call stays inside the existing try block, after the loop. If one editor throws, the set is still reported invalid as today, but flows that had already failed in that pass are not revealed. I accept that, since the exception is the larger problem there.

The boolean from validation does not change, because the new code only reads `v`. The button caption does not change either: when flows are hidden it still offers to show them all, which is true with one failing flow listed. I know a UI test reaches this page through its type and its parent tab, and nothing here touches either.

A test should pin the two-column, three-flow case: with flows hidden and the fourth row failing, validation returns false and exactly that flow row is visible, while the stored setting still says hidden. Making the flow valid and validating again should hide it if a column row is current and keep it if it is current itself. Pressing the button to hide with one failing flow should leave that one, and the list made only of flows should keep its pages when one fails. A rebuild with a saved selection on a hidden flow should finish on the first listed row.

@@ -47,9 +47,14 @@
         private Button btnMore;
         /// <summary>
         /// Whether auxiliary flow rows (sources not used as a column inlet) are visible; persisted
-        /// under the "CFTAux" setting.
+        /// under the "CFTAux" setting. Rows in m_invalidAuxRows are visible regardless.
         /// </summary>
         private bool m_showAuxSources = true;
+        /// <summary>
+        /// Auxiliary flow rows that failed the last validation. They stay listed while the other
+        /// auxiliary rows are hidden, so that the user can find and correct them.
+        /// </summary>
+        private List<DataGridViewRow> m_invalidAuxRows = new List<DataGridViewRow>();
         //Constructors section
         public ColumnsEditor()
         {
@@ -195,6 +200,9 @@
 
             ClearTabCFTs();
             this.ColumnList.Rows.Clear();
+            // The rows are gone, so their validation state goes too; the next validation finds
+            // the failing flows again.
+            m_invalidAuxRows.Clear();
 
 
             GCColumn columns = m_GC.GCColumns;
@@ -301,7 +309,7 @@
             if (m_GC.QQQ != null)
             {
                 // The QQQ row is placed after all column rows and before the auxiliary rows, and
-                // gets an empty number cell rather than none; btnMore_Click stops on it.
+                // gets an empty number cell rather than none; UpdateAuxRows stops on it.
                 AddNewRow(new CFTInfo((GCGasSource)m_GC.QQQ, 0));
             }
 
@@ -320,10 +328,14 @@
 
             if (ColumnList.RowCount > 0)
             {
-                // Restores the selection saved by Extract under the same key; with no current cell
-                // the page area is hidden.
+                // Restores the selection saved by Extract under the same key. All rows are still
+                // visible here, so a saved auxiliary row can be restored; if it is then hidden,
+                // UpdateAuxRows moves the selection to a visible row.
                 MethodEditor.RestoreGridSelection(ColumnList, "ColumnPage");
-                if (ColumnList.CurrentCell == null)
+                UpdateAuxRows(false);
+
+                // With no visible current row the page area is hidden.
+                if (ColumnList.CurrentCell == null || !ColumnList.CurrentRow.Visible)
                 {
                     this.tabCFTs.Visible = false;
                 }
@@ -379,8 +391,9 @@
 
             string colInfo = string.Empty;
             // Column rows show the 1-based column number, so column index 0 shows "1". The QQQ row
-            // gets an empty string, while auxiliary rows keep a null number cell, take visibility
-            // from m_showAuxSources and are recognised by that null in btnMore_Click.
+            // gets an empty string, while auxiliary rows keep a null number cell and are
+            // recognised by that null in IsAuxRow. Every row starts visible; SetEditor hides the
+            // auxiliary ones through UpdateAuxRows once the selection is restored.
             if (info.columnId >= 0)
             {
                 row.Cells[ColumnNumber.Index].Value = (info.columnId + 1).ToString();
@@ -389,10 +402,6 @@
             else if (editor is QQQEditor)
             {
                 row.Cells[ColumnNumber.Index].Value = string.Empty;
-            }
-            else
-            {
-                row.Visible = this.m_showAuxSources;
             }
 
             row.Cells[ColumnNumber.Index].ToolTipText = colInfo;
@@ -435,38 +444,65 @@
             if (ColumnList.RowCount <= 0)
                 return;
 
-            bool b = false;
-
             m_showAuxSources = !m_showAuxSources;
             MethodEditor.Settings.SetValue("CFTAux", m_showAuxSources);
             PaintMoreButton();
             this.tabCFTs.Visible = true;
 
-            // Walks up from the last row while the number cell is null, so only the trailing
-            // auxiliary rows are toggled; the first column or QQQ row ends the walk.
-            for (int i = ColumnList.RowCount - 1; i >= 0; i--)
-            {
-                if (ColumnList[ColumnNumber.Index, i].Value != null)
-                    break;
-
-                // Remembers that the current row is about to be hidden, so the selection can be
-                // moved to a visible row afterwards.
-                if (!m_showAuxSources && ColumnList.Rows[i] == ColumnList.CurrentRow)
-                    b = true;
-
-                this.ColumnList.Rows[i].Visible = m_showAuxSources;
-
-                // Reaching row 0 means every row is auxiliary, so hiding them leaves no page to
-                // show.
-                if (i == 0 && !m_showAuxSources)
-                {
-                    this.tabCFTs.Visible = false;
-                }
-            }
-            // The row 0 check skips the case where every row was just hidden.
-            if (b && this.ColumnList.Rows[0].Visible)
-            {
-                this.ColumnList.CurrentCell = ColumnList[0, 0];
+            UpdateAuxRows(false);
+        }
+
+        /// <summary>
+        /// Tells whether a grid row is an auxiliary flow; only those rows have a null number cell.
+        /// </summary>
+        private bool IsAuxRow(int row)
+        {
+            return ColumnList[ColumnNumber.Index, row].Value == null;
+        }
+
+        /// <summary>
+        /// Shows or hides the auxiliary rows according to m_showAuxSources, leaving rows that
+        /// failed validation visible. With keepCurrent set, the current row is not hidden either,
+        /// so the page the user is working on is not taken away.
+        /// </summary>
+        private void UpdateAuxRows(bool keepCurrent)
+        {
+            DataGridViewRow current = ColumnList.CurrentRow;
+            bool hasCurrent = current != null && current.Visible;
+            bool changed = false;
+            bool move = false;
+
+            // Walks up from the last row, so only the trailing auxiliary rows are touched; the
+            // first column or QQQ row ends the walk.
+            for (int i = ColumnList.RowCount - 1; i >= 0 && IsAuxRow(i); i--)
+            {
+                DataGridViewRow row = ColumnList.Rows[i];
+                bool show = m_showAuxSources || m_invalidAuxRows.Contains(row);
+                if (keepCurrent && hasCurrent && row == current)
+                    show = true;
+
+                if (row.Visible == show)
+                    continue;
+
+                // The selection has to move when the current row is about to be hidden, or when a
+                // row appears while no visible row is current.
+                if (show ? !hasCurrent : row == current)
+                    move = true;
+
+                row.Visible = show;
+                changed = true;
+            }
+
+            if (!changed)
+                return;
+
+            // No visible row means every row is auxiliary and hidden, which leaves no page to
+            // show.
+            int first = ColumnList.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            this.tabCFTs.Visible = first >= 0;
+            if (move && first >= 0)
+            {
+                this.ColumnList.CurrentCell = ColumnList[0, first];
                 ColumnList_SelectionChanged(this, EventArgs.Empty);
             }
         }
@@ -493,8 +529,21 @@
                         bool v = editor.ValidateChildren();
                         QuantityProvider.FlagBackground(ColumnList[Columns.Index, i], v);
                         b &= v;
+
+                        if (IsAuxRow(i))
+                        {
+                            DataGridViewRow row = ColumnList.Rows[i];
+                            m_invalidAuxRows.Remove(row);
+                            if (!v)
+                                m_invalidAuxRows.Add(row);
+                        }
                     }
                 }
+
+                // Lists hidden flows that failed and hides those that pass again. Called even when
+                // no result changed, as a row kept for being current may have been left since.
+                if (!m_showAuxSources)
+                    UpdateAuxRows(true);
             }
             catch 
             { b = false; }
